Clearing a saved setting on the General options page can leave the program in a misleading state when saving fails. The setting is already emptied in memory before the save is tried. After a failure it stays empty for the rest of the session even though the stored value is untouched, and a later save could quietly make the erase permanent. Also, a "Done" mark from an earlier successful click stays on screen next to the new error. A failed clear should leave the setting exactly as it was, and "Done" should only show for the click that just succeeded.

Each of the three handlers follows the same pattern. It assigns string.Empty to a property on Search_Me.Properties.Settings.Default, calls Save, and then makes the matching "Done" label visible. All of that sits inside a try block. The catch only shows ex.Message in a MessageBox with a handler-specific title. In two handlers, sFolderB_Click and filesB_Click, a refresh of an open "Form1" through fillcmbs follows outside the try.

The weak spot is the order of work inside the try. The assignment runs first and changes the in-memory value at once. Save runs second. If Save throws, say because the user configuration file cannot be written, the catch shows the message and does nothing else. The in-memory setting stays empty while the stored file still holds the old value. From then on the running application treats the paths or wildcards as erased, but the next start brings them back. Worse, some other part of the program probably saves settings too, and Form1 likely does when it records new search paths. In that case a later unrelated Save would write the empty value and finish an erase the user was told had failed.

The refresh makes this visible at once. The comment says the refresh runs "even when clearing or saving threw". So after a failed Save, fillcmbs probably rebuilds Form1's combo boxes from the now-empty setting. The user sees the lists emptied right next to an error box saying the clearing failed.

The second problem is the labels. InitializeComponent creates them hidden, and the handlers only ever set Visible to true. The comment above the first try claims that "a failed save leaves 'Done' hidden". That only holds for the first click. If the user clears search paths successfully, adds new ones in the main window, and then clicks again while saving fails, the old "Done" is still showing beside the new error message. The comment is false in that case, and the page contradicts itself.

Take sfolders holding "C:\Work" on disk and in memory, with "Done" already visible from an earlier click. Under the present lines a click whose Save throws leaves sfolders as "" in memory and "C:\Work" on disk. "Done" stays visible, the error box appears, and Form1's path list is rebuilt empty. Under the new lines the same click first hides "Done" and remembers "C:\Work". After the failure it puts "C:\Work" back into memory, so memory and disk agree. The error box appears with the same title and text, "Done" stays hidden, and fillcmbs rebuilds the list with "C:\Work" still in it. When Save succeeds, both versions end with sfolders empty in memory and on disk and "Done" visible. The success path does not change.

For restoring, I keep the previous value in a local before the try and assign it back in the catch. Another route is calling Settings.Default.Reload() in the catch. I reject it because Reload throws away every unsaved change in the whole settings object, not just the one this handler touched. It also reads the same configuration file that just failed, so it could throw again inside the catch. Putting back one known string only touches what the handler changed. I also considered assigning string.Empty only after Save succeeds. That cannot work, because Save writes whatever is in memory at that moment.

The refresh stays outside the try in both handlers that have it. After a failure it is now harmless and even useful, since fillcmbs rebuilds from the restored value. I update its comment to say so. clearexcludedB_Click keeps its lack of a refresh, and its existing comment about that stays true. It gets the same hiding and restoring as the other two, so all three buttons behave alike on failure.

Hiding the label at the start of each handler, before anything can throw, means the label always reflects only the current click. On success it becomes visible again in the same handler, so a successful repeat click looks the same as today. I rewrite the first handler's comment so it no longer claims more than the code does. The class header also says what a failure does, so I extend it to mention the restore and the hiding.

Edge cases. If the assignment of string.Empty itself throws, the in-memory value never changed, and assigning the remembered value back simply sets it to what it already was. If the setting was already empty, the restore assigns "" back, which is a no-op. The restore uses the same property that has just worked for the read and, in the normal case, for the first write. I don't wrap it in its own try; adding a nested handler for a setter that cannot reasonably fail would only clutter these short handlers. Message titles, button texts, label texts and the setting names stay exactly as they are, so nothing that reads the stored settings sees any difference.

Callers are unaffected. The options window only constructs generalo and adds it to a panel, and the test only checks the page types. Nothing public changes.

A test should pin down three things. After a successful click the setting is empty and its label is visible. A click that follows an earlier success starts by hiding the label. And when Save is made to fail, for example by making the user configuration file read-only, the setting still holds its previous value afterwards and the label is not visible. The failing case matters most, because it is the one that silently corrupts state today.

@@ -1,8 +1,10 @@
 /*
  * Provides the "General" options page, whose three buttons each erase one saved application
  * setting. Each handler sets its setting to an empty string, saves the settings and shows the
- * matching "Done" label, which InitializeComponent creates hidden. A failure while saving is shown
- * in a message box instead of being thrown. After clearing search paths or file wildcards, the
+ * matching "Done" label, which InitializeComponent creates hidden and each click hides again before
+ * it starts. A failure while saving is shown in a message box instead of being thrown, and the
+ * setting is put back to the value it had before the click, so the running application keeps
+ * agreeing with what is still saved. After clearing search paths or file wildcards, the
  * handler also asks an open window named "Form1" to rebuild its combo boxes through fillcmbs, so
  * those lists stop offering the erased entries.
  */
@@ -22,17 +24,25 @@
 
         private void sFolderB_Click(System.Object sender, System.EventArgs e)
         {
-            // The label is made visible only after Save returns, so a failed save leaves "Done"
-            // hidden and shows the error text instead.
+            // A "Done" left over from an earlier click is hidden first. The label is made visible
+            // again only after Save returns, so a failed save leaves "Done" hidden and shows the
+            // error text instead.
+            this.sFolderl.Visible = false;
+            // Kept so that a failed save can put the setting back as it still stands on disk.
+            string previous = Search_Me.Properties.Settings.Default.sfolders;
             try {
                 Search_Me.Properties.Settings.Default.sfolders = string.Empty;
                 Search_Me.Properties.Settings.Default.Save();
                 this.sFolderl.Visible = true;
             } catch (Exception ex) {
+                // The erase did not reach the saved settings, so the in-memory value is put back;
+                // otherwise the rest of the session, and any later save, would treat it as cleared.
+                Search_Me.Properties.Settings.Default.sfolders = previous;
                 MessageBox.Show(ex.Message, "Error at clearing saved search paths");
             }
             // This refresh sits outside the try block, so it runs even when clearing or saving
-            // threw. The lookup is by form name and is skipped when no such window is open.
+            // threw; the combo boxes then show the restored paths again. The lookup is by form
+            // name and is skipped when no such window is open.
             if (System.Windows.Forms.Application.OpenForms["Form1"] != null) {
                 (System.Windows.Forms.Application.OpenForms["Form1"] as Form1).fillcmbs();
             }
@@ -40,25 +50,36 @@
 
         private void clearexcludedB_Click(System.Object sender, System.EventArgs e)
         {
+            // As in the other handlers, a stale "Done" is hidden first and the previous value is
+            // kept so that a failed save leaves the setting as it was.
+            this.excludedl.Visible = false;
+            string previous = Search_Me.Properties.Settings.Default.efolders;
             try {
                 // Unlike the other two handlers, this one does not refresh Form1 after clearing.
                 Search_Me.Properties.Settings.Default.efolders = string.Empty;
                 Search_Me.Properties.Settings.Default.Save();
                 this.excludedl.Visible = true;
             } catch (Exception ex) {
+                Search_Me.Properties.Settings.Default.efolders = previous;
                 MessageBox.Show(ex.Message, "Error at clearing saved excluded folders paths");
             }
         }
 
         private void filesB_Click(System.Object sender, System.EventArgs e)
         {
+            // As in the other handlers, a stale "Done" is hidden first and the previous value is
+            // kept so that a failed save leaves the setting as it was.
+            this.filesl.Visible = false;
+            string previous = Search_Me.Properties.Settings.Default.filewildcards;
             try {
                 Search_Me.Properties.Settings.Default.filewildcards = string.Empty;
                 Search_Me.Properties.Settings.Default.Save();
                 this.filesl.Visible = true;
             } catch (Exception ex) {
+                Search_Me.Properties.Settings.Default.filewildcards = previous;
                 MessageBox.Show(ex.Message, "Error at clearing saved files wildcards");
             }
+            // Runs after a failure too; the combo boxes then show the restored wildcards again.
             if (System.Windows.Forms.Application.OpenForms["Form1"] != null) {
                 (System.Windows.Forms.Application.OpenForms["Form1"] as Form1).fillcmbs();
             }
